The sell side of the auction player panel receives both the current number of registrations and the maximum, but only uses them as text on the record button. With 10 of 10 used, the sell button can still be enabled, inviting a request for which no slot is left. Please let a panel opt in, from the inspector, to keeping its sell button disabled while the count is at the maximum, with an optional on-screen notice explaining why. When a slot frees up, the button should return to whatever the page last requested. Panels that don't opt in must behave as today.

SetRegistRecordButtonInfo takes registCount and maxCount, formats them into the label under button_RegistRecord, and then forgets them. SetEnbleRegistButton passes its argument straight to UIUtil.SetButton for button_Regist. The two methods share no state, so the panel can display a full count next to an enabled sell button. Both facts needed to avoid that already reach this class; nothing connects them.

The owning page could make the comparison itself, since it supplies the counts. It would then have to repeat the check wherever it enables the button and again wherever it refreshes the count, and forgetting one of those would bring the mismatch back. AuctionRegistUI calls both SetEnbleRegistButton and SetRegistRecordButtonInfo, so the panel is the one point where both pieces of information meet. I want the rule to live there, without any change to either signature.

The shortest version would be to call UIUtil.SetButton with false inside SetRegistRecordButtonInfo when the count is full. That fails in two ways. A later SetEnbleRegistButton(true) would silently undo the lock, and once the count dropped I would have no idea whether the page wanted the button on or off. So I keep two separate facts: isRegistEnabled, the page's last request, and isRegistRecordFull, the last comparison of the counts. RefreshRegistButton combines them, and the result no longer depends on which of the two methods runs first.

Take counts of 10 and 10 followed by SetEnbleRegistButton(true). Today the label receives 10 and 10 and the button is set enabled. With lockRegistWhenFull on, the label receives the same numbers, isRegistRecordFull becomes true, and the button is set disabled despite the request. If the counts then become 9 and 10, the present code only rewrites the label; the new code also refreshes the button, and because the stored request is still true it comes back without the page asking again. Had the page last passed false, it would stay disabled at 9 as well.

The lock has to be optional, because I cannot assume that every page using this panel treats the maximum as a hard stop on selling. lockRegistWhenFull is a serialized field that defaults to false, so existing prefabs keep their behaviour. With it off, SetRegistRecordButtonInfo never touches button_Regist, just as now, and SetEnbleRegistButton ends up passing its argument through unchanged. The explicit check before the refresh in SetRegistRecordButtonInfo matters here: without it, a count update on a panel that has not opted in could set a button state that nobody had asked for.

A disabled button with no explanation is awkward for the player, so I also allow for a notice object, go_RegistFull. It appears only when the lock is the cause, not when the page itself has switched the button off. Panels that opt in without a notice leave the field empty, and I check it before calling UIUtil.SetActive rather than lean on how that helper treats a missing object. On a panel that has opted in, the notice is brought up to date by either method, so its initial state in the prefab should be inactive.

Two boundaries need deciding. The comparison is registCount >= maxCount, so a count above the maximum, perhaps after a limit is lowered, locks as well, and a maximum of 0 counts as full because there is no slot to use. If a page passes 0 and 0 before its data arrives, the lock lifts at the next call with real numbers. The stored request starts as true, so on a panel that has opted in, a count that arrives before any SetEnbleRegistButton call leaves the button enabled unless it is full. Before any count arrives, nothing is locked.

Tests should pin down the orderings with the option on: full then enable gives disabled, enable then full gives disabled, and dropping from 10 to 9 of 10 restores the last request, whether that was true or false. With the option off, a full count must leave the button alone and SetEnbleRegistButton(true) must still enable it. One more case should confirm that the notice stays hidden when the page disables the button at 9 of 10, and that leaving the notice unassigned causes no error.

@@ -20,6 +20,11 @@
 	[SerializeField] private UIButton button_Recruit = null;
 	[SerializeField] private UILabel label_BtnRecruit = null;
 	[SerializeField] private GameObject go_None = null;
+	// When true, the sell button stays disabled while the registration count is at its maximum.
+	// Off by default, which leaves the button entirely to the owning page.
+	[SerializeField] private bool lockRegistWhenFull = false;
+	// Optional notice, shown only while the sell button is locked for that reason.
+	[SerializeField] private GameObject go_RegistFull = null;
 	[SerializeField] private AuctionGraphUI playerPriceGraphUI = null;
 	[SerializeField] private Unit.PlayerBaseUI playerBaseUI = null;
 	// 동적
@@ -39,6 +44,15 @@
     /// Reused for every player; OnClickRecruit hands this same instance to its delegate.
     /// </summary>
     private Auction.DefaultInfo playerInfo = new Auction.DefaultInfo();
+    /// <summary>
+    /// The sell button state the owning page last asked for. Kept apart from the lock so that the
+    /// button can return to it once a slot frees up.
+    /// </summary>
+    private bool isRegistEnabled = true;
+    /// <summary>
+    /// Whether the counts last given to SetRegistRecordButtonInfo left no free slot.
+    /// </summary>
+    private bool isRegistRecordFull = false;
 
     public AuctionAbilityUI uiAbility { get; set; }
 	public Unit.PlayerPitchRankUI uiPitchPosition { get; set; }
@@ -240,7 +254,9 @@
     /// <summary> 판매버튼 활성화/ 비활성화 </summary>
     public void SetEnbleRegistButton(bool bEnable)
     {
-        UIUtil.SetButton(button_Regist, bEnable);
+        // The request is remembered even while the full lock keeps the button disabled.
+        isRegistEnabled = bEnable;
+        RefreshRegistButton();
     }
 
 	public void SetRegistRecordButtonInfo( int registCount, int maxCount ) {
@@ -248,6 +264,22 @@
 		// Writes the counts, formatted with string 933057, into the first UILabel found under the
 		// button.
 		UIUtil.SetLabel( label, Manage.Utility.GetStringFormat( 933057, registCount, maxCount ) );
+
+		isRegistRecordFull = registCount >= maxCount;
+		// Without the option the counts are only text and the sell button is not touched here.
+		if( lockRegistWhenFull ) {
+			RefreshRegistButton();
+		}
+	}
+
+	/// <summary> 판매버튼 상태 갱신 </summary>
+	private void RefreshRegistButton() {
+		// The page's request decides, except that a full count overrides it when the option is on.
+		bool isLocked = lockRegistWhenFull && isRegistRecordFull;
+		UIUtil.SetButton( button_Regist, isRegistEnabled && !isLocked );
+		if( null != go_RegistFull ) {
+			UIUtil.SetActive( go_RegistFull, isLocked );
+		}
 	}
 
 	public void SetPlayerData( int playerID ) {
